Converting a PDF to HTML always processes every page, even when only one page or a short range is needed. That is wasteful for long documents. Callers should be able to limit the HTML conversion to a page range, as they already can for table text extraction, while existing calls keep converting the whole document.

GenerateHtmlFiles starts pdftohtml.exe with a fixed argument list: "-z", the zoom level, "-r", the resolution, "-allinvisible", the PDF path and the output path. Nothing limits which pages are converted, so the tool always renders the whole document. GenerateTableTextFile in the same class already sends "-f" and "-l" to restrict its output, so the HTML method is the odd one out. A caller that only needs one page of a long invoice still pays for converting every page.

I plan to add two optional parameters, firstPage and lastPage, both defaulting to 0. A value of 0 or less means "not given", and the method sends no flag for it, so the tool keeps its own default of the first or last page. I choose this over required page numbers because the existing call, which passes only the PDF path, must behave exactly as it does now. A single page parameter would also fall short, because a range is the natural unit for HTML output. Each limit can be set alone, which matches how the tool treats "-f" and "-l".

The page flags must come before the two file paths, and a collection initializer cannot add items conditionally. So I build the ProcessStartInfo first with only the fixed options. Then I append "-f" and "-l" when they are set, and add the PDF path and output path last. The stream reading, the exit-code check and the returned path stay as they are. Some ranges are invalid, such as a first page after the last page or a page beyond the end of the document. I leave those to the tool: a non-zero exit code already becomes an InvalidOperationException carrying its standard error. A test should check three things: a default call still produces HTML, a one-page range succeeds, and an impossible range throws.

For example, GenerateHtmlFiles(pdf) today passes "-z 2 -r 200 -allinvisible pdf out". With the new lines it passes exactly the same arguments. GenerateHtmlFiles(pdf, firstPage: 3, lastPage: 3) passes "-z 2 -r 200 -allinvisible -f 3 -l 3 pdf out", so only page 3 is converted.

@@ -85,21 +85,38 @@
         /// <param name="pdfFilePath">PDF File Path</param>
         /// <param name="zoomLevel">Zoom Level</param>
         /// <param name="resultion">Resolution</param>
+        /// <param name="firstPage">First page to convert, 0 or less for the first page of the document</param>
+        /// <param name="lastPage">Last page to convert, 0 or less for the last page of the document</param>
         /// <returns>Temp Html Path</returns>
-        public string GenerateHtmlFiles(string pdfFilePath, double zoomLevel = 2, int resultion = 200)
+        public string GenerateHtmlFiles(string pdfFilePath, double zoomLevel = 2, int resultion = 200, int firstPage = 0, int lastPage = 0)
         {
             // A fresh GUID name under the temp folder, handed to pdftohtml as its output location.
             // The caller owns cleanup.
             string htmlTempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            using (Process process = Process.Start(new ProcessStartInfo
+            ProcessStartInfo startInfo = new ProcessStartInfo
             {
                 FileName = Path.Combine(_XpdfToolsPath, "pdftohtml.exe"),
-                ArgumentList = { "-z", $"{zoomLevel}", "-r", $"{resultion}", "-allinvisible", pdfFilePath, htmlTempPath },
+                ArgumentList = { "-z", $"{zoomLevel}", "-r", $"{resultion}", "-allinvisible" },
                 RedirectStandardError = true,
                 RedirectStandardOutput = true,
                 CreateNoWindow = true,
                 UseShellExecute = false
-            }))
+            };
+            // Page limits go before the file paths; a value of 0 or less leaves the tool's own
+            // default (first or last page of the document) in place.
+            if (firstPage > 0)
+            {
+                startInfo.ArgumentList.Add("-f");
+                startInfo.ArgumentList.Add($"{firstPage}");
+            }
+            if (lastPage > 0)
+            {
+                startInfo.ArgumentList.Add("-l");
+                startInfo.ArgumentList.Add($"{lastPage}");
+            }
+            startInfo.ArgumentList.Add(pdfFilePath);
+            startInfo.ArgumentList.Add(htmlTempPath);
+            using (Process process = Process.Start(startInfo))
             {
                 Task<string> standardError = process.StandardError.ReadToEndAsync();
                 process.StandardOutput.ReadToEnd();
